Saving the user's email address should not put the existing settings file at risk. Today the earlier file is deleted before the new one is written, so a save that fails partway loses the old address. Because errors are swallowed, nobody is told. Every save also discards anything else the file holds. A failed save should leave the earlier file as it was, and a successful one should change only the address and keep the rest. A missing, damaged or foreign file should still end up as a fresh one in the same layout.

The save in CreateSettingFile works in a destructive order. If a file exists at ConfigPath it is deleted, and only then does XmlWriterWrapper.Create open a new one at the same path and start writing loggersettings and userEmail. Between those two steps the only copy of the saved address is gone. Anything that goes wrong from there on, such as a full disk, a process that ends or a value the writer refuses, costs the user the address that was stored before.

The failure is also silent. The method catches every exception, and the header comment says openly that read and write failures never reach the caller. I want to keep that contract, since losing a convenience setting should not disturb someone who is filing a report. But swallowing errors is only reasonable when the failed operation leaves things as they were, and here it does not.

A concrete input shows it. Suppose the file holds the address "old" and EMail is set to "new" followed by the control character U+0001. The XmlWriterSettings in use only turn on indentation, so character checking stays at its default and the writer throws when it meets that character. Under the present lines the old file has already been deleted and an unfinished one sits in its place, so the next LoadUserEmail has no complete document to parse and "old" is lost. Under the new lines the exception comes while a separate file is being written, ConfigPath is untouched, and the next load still gives "old".

The second weakness is that the file is rebuilt from nothing on every save. The present writer emits one root and one child, so a loggersettings file that also carries another element, say verbose with the value "1", comes back without it. The file name in ConfigPath speaks of exception logger settings in general and not of an address alone, so other content there is plausible, though I have not confirmed that anything writes it. With the new lines the same file with EMail set to "new" comes back with verbose still "1" and userEmail holding "new".

The two problems meet in the same place, so I solve them together. The existing document is loaded, the address is set in it, the whole document is written to a temporary file, and that file takes the place of the real one only once it is complete. The deletion of the original as a separate first step disappears.

I considered simply writing over the file in place without deleting it first. That shortens the window but does not close it, because opening a file for writing truncates it and a failure halfway still leaves a fragment. Copying the old file aside and restoring it on error is another route, but it depends on the recovery code running, which it does not when the process ends. Writing to the side first needs no recovery at all.

For the swap I use File.Replace when ConfigPath exists and File.Move when it does not, since File.Replace demands an existing destination. I pass null for the backup name because a second stored copy of the address serves nobody, and I ask it to ignore metadata errors so that a failure to merge attributes or access rules does not spoil an otherwise good save. If a file system refuses the replacement altogether, the save is lost but the earlier file survives, which is the right way round.

The temporary file has to sit in the same directory as the real one, because a replacement across volumes does not work. Its name contains a fresh Guid, so two running instances that save at the same moment never write into each other's file. The price is that a process killed mid-save leaves a small stray file that no later save reuses. I accept that over a fixed name, where one instance could delete the file another is still preparing.

On ordinary failures the stray file is removed. The deletion sits in a finally block around the write and the swap, and File.Delete does nothing when the file is absent, which is the case after a successful swap. No extra existence check is needed, and the original exception still ends in the same outer catch.

Loading the old document raises the question of what to do when it is not usable. Today a damaged file is deleted and replaced by a good one, and that healing effect is worth keeping. So an XmlException during loading leads to a fresh document with an empty loggersettings root, as does a file whose root has another name. Both end up with the layout the present code writes.

I deliberately catch only XmlException there. If the file is locked or cannot be read for another reason, treating it as damaged would throw away content that is perfectly fine. Such an exception travels on to the outer catch and the save ends without touching the file. It is a stricter rule than for damage, but it follows from the aim that a failed save must not destroy anything.

The stored layout stays as it is. XmlDocument.Save on a writer writes the declaration, the same Indent setting applies, and a first save still produces loggersettings with one userEmail child. When an existing document is saved again, its insignificant whitespace is not kept, so hand-made spacing is normalised while elements, attributes and comments remain. If userEmail already exists its text is replaced, and if not it is appended under the root.

The element names now matter on both the reading and the writing side, so I give them one definition each. LoadUserEmail keeps looking for a direct child of the root and trimming its text, and the save uses the same relative lookup. If a file somehow holds two such children, both sides pick the first, so what is saved is what is read back. The header comment also gains the new guarantee, and the old remark about the result holding only the current address goes, since it would no longer be true.

Tests should point LocalUserSettings at a temporary directory and pin down several outcomes: a first save followed by a load returns the address; a save over a file with an extra element keeps that element; a save with U+0001 in the address leaves the earlier file byte for byte as it was; a truncated file is replaced by a valid one. In each of these cases the directory should hold no leftover temporary file afterwards. The control character case is the most useful, because it triggers the failure without any help from the file system.

@@ -3,7 +3,8 @@
  * it back. It also builds a localized description of the environment and a release label. The
  * caller sets EMail, then calls CreateSettingFile to write it. LoadUserEmail returns the saved
  * value but does not copy it into EMail. Both file methods catch every exception and swallow it,
- * so a read or write failure never reaches the caller.
+ * so a read or write failure never reaches the caller. A save changes only the address and keeps
+ * the other content of the file. A failed save leaves the earlier file as it was.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
     [Component]
     internal sealed class UserJiraInfoService : IUserJiraInfoService
     {
+        private const string RootElementName = "loggersettings";
+        private const string EmailElementName = "userEmail";
+
         private readonly IDirectories _applicationDirectories;
         private readonly IApplicationInformation _applicationInformation;
 
@@ -51,7 +55,7 @@
                 // The relative XPath "userEmail" matches only direct children of the root element.
                 // This matches the layout that CreateSettingFile writes: loggersettings containing
                 // userEmail.
-                XmlNode node = doc.DocumentElement?.SelectSingleNode(@"userEmail");
+                XmlNode node = doc.DocumentElement?.SelectSingleNode(EmailElementName);
                 return node == null ? string.Empty : node.InnerText.Trim();
             }
             catch (Exception)
@@ -60,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored settings, or a new document with an empty root element if the file is
+        /// missing, is not well-formed XML or has another root element. Any other read failure is
+        /// thrown, so that a file which is only locked is not mistaken for a damaged one.
+        /// </summary>
+        private XmlDocument ReadSettings()
+        {
+            if (File.Exists(ConfigPath))
+            {
+                try
+                {
+                    var existing = new XmlDocument();
+                    existing.Load(ConfigPath);
+                    if (existing.DocumentElement?.Name == RootElementName)
+                    {
+                        return existing;
+                    }
+                }
+                catch (XmlException)
+                {
+                    // A damaged file has nothing to keep, a new document takes its place.
+                }
+            }
+
+            var document = new XmlDocument();
+            document.AppendChild(document.CreateElement(RootElementName));
+            return document;
+        }
+
+        /// <summary>
+        /// Stores EMail in the settings file and keeps everything else that the file holds.
+        /// </summary>
         public void CreateSettingFile()
         {
             try
@@ -71,29 +107,35 @@
                     return;
                 }
 
-                var settings = new XmlWriterSettings {Indent = true};
+                XmlDocument document = ReadSettings();
+                // ReSharper disable once PossibleNullReferenceException
+                XmlNode node = document.DocumentElement.SelectSingleNode(EmailElementName)
+                               ?? document.DocumentElement.AppendChild(document.CreateElement(EmailElementName));
+                node.InnerText = EMail;
+
                 if (!Directory.Exists(_applicationDirectories.LocalUserSettings))
                 {
                     Directory.CreateDirectory(_applicationDirectories.LocalUserSettings);
                 }
 
-                // Any earlier file is deleted before the new one is written, so the result holds
-                // only the current EMail.
-                if (File.Exists(ConfigPath))
+                // The earlier file stays in place until the new one is complete.
+                string temporaryPath = CreateTemporaryPath();
+                try
                 {
-                    File.Delete(ConfigPath);
+                    WriteSettings(document, temporaryPath);
+                    if (File.Exists(ConfigPath))
+                    {
+                        File.Replace(temporaryPath, ConfigPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, ConfigPath);
+                    }
                 }
-
-                using (XmlWriter writer = XmlWriterWrapper.Create(ConfigPath, settings))
+                finally
                 {
-                    Guard.ThrowIf.Variable.IsNull(writer, nameof(writer));
-                    // ReSharper disable once PossibleNullReferenceException
-                    writer.WriteStartDocument();
-                    writer.WriteStartElement(@"loggersettings");
-                    writer.WriteElementString(@"userEmail", EMail);
-                    writer.WriteEndElement();
-                    writer.WriteEndDocument();
-                    writer.Close();
+                    // Does nothing after a successful swap, because the file is gone by then.
+                    File.Delete(temporaryPath);
                 }
             }
             catch (Exception)
@@ -108,6 +150,12 @@
         /// the current value of that directory.
         /// </summary>
         private string ConfigPath => OS.PathCombiner.Combine(_applicationDirectories.LocalUserSettings, "ExceptionLoggerSettings.xml");
+
+        /// <summary>
+        /// Returns a new name on every call, in the directory of the settings file. The swap needs
+        /// both files on one volume, and instances that save at the same time must not share a file.
+        /// </summary>
+        private string CreateTemporaryPath() => $"{ConfigPath}.{Guid.NewGuid():N}.tmp";
 
         /// <summary>
         /// Builds four lines, each from a localized format string: the CAD platform, the product
@@ -131,5 +179,15 @@
         /// ApplicationInformationBase, the branch number is 35 and the result is "R35".
         /// </summary>
         public string Release => $"R{_applicationInformation.BranchVersion}";
+
+        private static void WriteSettings(XmlDocument document, string path)
+        {
+            var settings = new XmlWriterSettings {Indent = true};
+            using (XmlWriter writer = XmlWriterWrapper.Create(path, settings))
+            {
+                Guard.ThrowIf.Variable.IsNull(writer, nameof(writer));
+                document.Save(writer);
+            }
+        }
     }
 }
